The big-endian stream helpers handle integers only up to 32 bits, and their only floating-point form is the eight-byte double. A format with a 64-bit integer or a four-byte float field forces each caller to split values or shuffle bytes by hand, which is easy to get wrong. Please support signed and unsigned 64-bit integers and single-precision values, for writing and reading, named like the existing helpers. Everything already offered must behave as it does today.

The present helpers follow one pattern. A writer takes the bytes from BitConverter, reverses them and hands them to the BinaryWriter; a reader pulls a fixed number of bytes, reverses them and decodes from offset 0. The pattern does not depend on width, yet the set stops at WriteInt32BigEndian and ReadInt32BigEndian for integers, and at the double pair for floating point. The gap is simply missing entry points, not a fault in the conversion.

A concrete value shows what it costs. To write 5000000000 with an unsigned 32-bit field, a caller has to cast, and an unchecked cast leaves 705032704, stored as 2A 05 F2 00. The upper half is lost unless the caller writes it separately and first. With WriteUInt64BigEndian the same value goes out on a little-endian machine as 00 00 00 01 2A 05 F2 00, and ReadUInt64BigEndian returns 5000000000. For floats, 1.0f passed to WriteDoubleBigEndian widens silently and takes eight bytes, 3F F0 followed by six zeros. WriteSingleBigEndian gives the four bytes 3F 80 00 00 that a single-precision field needs.

I could build the 64-bit forms from two 32-bit calls, but the order of the halves and the sign of the upper one then become extra things to get right. BitConverter already has GetBytes overloads for Int64, UInt64 and Single with matching decoders, so following the existing one-line pattern is shorter and gives the new methods the same byte order as their neighbours. I also prefer separate methods to a generic one taking a type: the current names state the width at the call site, and that matters when reading format code.

The readers need the right counts: eight bytes for both 64-bit forms, four for Single. Because they go through ReadBytesExact like the others, a stream that ends inside a value throws instead of yielding a partial number. Signedness only affects decoding: eight FF bytes are -1 as Int64 and 18446744073709551615 as UInt64. A double does not convert implicitly to float, so nobody can lose a double's precision through WriteSingleBigEndian without an explicit cast.

The font file and print layer code uses the 16-bit, 32-bit and double helpers for stored data, so those signatures and the bytes they produce have to stay put. The new methods have new names, so no existing call can bind to them by accident. The comment at the top lists the supported widths and would become false, so it has to name the new ones. Like the existing methods, the new ones always reverse, so they share the assumption of a little-endian machine that the comment on the readers already spells out; I leave that alone here.

Tests should compare exact bytes, because a round trip alone would also pass if both directions had the order wrong. I would pin 5000000000, -1, long.MinValue and ulong.MaxValue, plus 1.0f and a negative fraction, then read each back. A seven-byte stream for a 64-bit read and a three-byte stream for a single should both throw EndOfStreamException.

@@ -1,8 +1,8 @@
 /*
- * Converts 16-bit, 32-bit and double values to and from big-endian byte order. Each writer takes
- * BitConverter's bytes, reverses them in place and writes them. Each reader first pulls an exact
- * byte count through ReadBytesExact, reverses the array, then decodes it from offset 0, so a
- * truncated stream throws before any partial value is decoded.
+ * Converts 16-bit, 32-bit and 64-bit integers and single and double values to and from big-endian
+ * byte order. Each writer takes BitConverter's bytes, reverses them in place and writes them. Each
+ * reader first pulls an exact byte count through ReadBytesExact, reverses the array, then decodes
+ * it from offset 0, so a truncated stream throws before any partial value is decoded.
  */
 using System;
 using System.IO;
@@ -30,6 +30,19 @@
     public static void WriteDoubleBigEndian(this BinaryWriter a, double d) { a.Write(BitConverter.GetBytes(d).ReverseBytes()); }
 
     /// <summary>
+    /// Always writes eight bytes. On a little-endian machine, 258 goes out as
+    /// 00 00 00 00 00 00 01 02.
+    /// </summary>
+    public static void WriteUInt64BigEndian(this BinaryWriter a, UInt64 d) { a.Write(BitConverter.GetBytes(d).ReverseBytes()); }
+    public static void WriteInt64BigEndian(this BinaryWriter a, Int64 d) { a.Write(BitConverter.GetBytes(d).ReverseBytes()); }
+
+    /// <summary>
+    /// Writes four bytes, where WriteDoubleBigEndian writes eight. A double has to be cast by the
+    /// caller, so precision is never dropped silently.
+    /// </summary>
+    public static void WriteSingleBigEndian(this BinaryWriter a, float d) { a.Write(BitConverter.GetBytes(d).ReverseBytes()); }
+
+    /// <summary>
     /// On a little-endian machine, stream bytes 01 02 are reversed to 02 01 and decode to 0x0102,
     /// which is 258.
     /// </summary>
@@ -38,6 +51,19 @@
     public static UInt32 ReadUInt32BigEndian(this BinaryReader a) { return BitConverter.ToUInt32(a.ReadBytesExact(4).ReverseBytes(), 0); }
     public static Int32 ReadInt32BigEndian(this BinaryReader a) { return BitConverter.ToInt32(a.ReadBytesExact(4).ReverseBytes(), 0); }
     public static double ReadDoubleBigEndian(this BinaryReader a) { return BitConverter.ToDouble(a.ReadBytesExact(8).ReverseBytes(), 0); }
+
+    /// <summary>
+    /// Always takes eight bytes. Eight FF bytes decode to 18446744073709551615 as UInt64 and to -1
+    /// as Int64.
+    /// </summary>
+    public static UInt64 ReadUInt64BigEndian(this BinaryReader a) { return BitConverter.ToUInt64(a.ReadBytesExact(8).ReverseBytes(), 0); }
+    public static Int64 ReadInt64BigEndian(this BinaryReader a) { return BitConverter.ToInt64(a.ReadBytesExact(8).ReverseBytes(), 0); }
+
+    /// <summary>
+    /// Takes four bytes, so it reads what WriteSingleBigEndian wrote, not what WriteDoubleBigEndian
+    /// wrote.
+    /// </summary>
+    public static float ReadSingleBigEndian(this BinaryReader a) { return BitConverter.ToSingle(a.ReadBytesExact(4).ReverseBytes(), 0); }
 
     public static byte[] ReadBytesExact(this BinaryReader a, int count)
     {
